Some campaign stages need to spawn a specific pro car no matter which car the player picked. Today the only way to do that is hard-wired in the level loader: "currentLevel" values 10, 11 and 12 map to pro cars 16, 17 and 18 through a repeated if/else chain. Adding a stage or swapping its car means editing code. Designers should be able to set, per scene in the inspector, which "currentLevel" values force which pro car. The current mapping must stay the default, and every other level must still spawn the chosen car.

Start first picks a car prefab `c` from the player's choice. That is `CarsPro[selectCarId]` or `Cars[selectCarId]` depending on "isPro", and each falls back to index 0 when the id is out of range. Then it reads the "currentLevel" pref up to six times in a chain of conditions.

Values 1, 3 and 8 instantiate `c`. Value 10 swaps `c` for `cars.CarsPro[16]`, 11 for `CarsPro[17]` and 12 for `CarsPro[18]`. Every other value also instantiates `c`. So the first branch does exactly what the final else does and adds nothing. The real logic is a small table of three pairs written out as code, with the `Instantiate` call repeated five times.

That table is what designers will want to touch. A new stage with a forced car, or a different pro car for stage 11, now needs a code change and a rebuild. The class already exposes `Levels`, `testlevel` and `carRotate` to the inspector, so the natural home for this mapping is also the inspector.

I plan two public int arrays on the component. `forcedCarLevels` holds "currentLevel" values, and `forcedProCarIds` holds the CarsPro index to spawn for the entry at the same position. Their field initializers are `{ 10, 11, 12 }` and `{ 16, 17, 18 }`, so a freshly added component behaves exactly like today. An existing scene instance that has no serialized data for these fields should probably pick up the initializer values when it loads, which is how Unity treats newly added serialized fields. That still needs a quick check on a real scene.

I considered a small serializable struct holding level and car id, shown as one list. Two parallel int arrays fit the file better: the class already uses plain arrays such as `Levels`, it defines no nested types, and ints edit easily in the inspector. The cost of parallel arrays is that their lengths can differ. I settle that by pairing only up to the shorter length with `Mathf.Min` and ignoring any extra entries. The field comment states this rule so nobody is surprised by a dangling entry.

The lookup moves into a private `TryGetForcedCar(int currentLevel, out int carId)`. It returns true and the paired id for the first matching entry, and false otherwise. Using a bool return with an out parameter avoids a sentinel such as -1, which could clash with whatever someone types into the array. A null array on either side counts as "nothing forced". That keeps the defaults safe if a script or test assigns null, and an empty array behaves the same way through the zero-length loop.

With the helper in place, the spawn code in Start shrinks to three steps. It reads "currentLevel" once. If the helper finds a forced id, it replaces `c` with `cars.CarsPro[forcedCarId]`. Then it instantiates `c` once at `level.carInstantiatePoint.position` with `Quaternion.identity`, as before. The `GameObject obj = null;` placeholder goes away because `obj` is assigned directly. The inactive-clone activation, the `carRotate` rotation, the camera targets, the controller hand-off and the `Drivetrain` lookup all follow unchanged.

Duplicate level values are possible in the inspector. The first match wins, which is easy to explain and matches reading the table top to bottom.

A negative or too-large id in `forcedProCarIds` makes `cars.CarsPro[...]` throw, exactly as `CarsPro[16]` throws today when the list is shorter than 17. I deliberately keep that. Unlike the selected-car path, there is no try/catch around the forced lookup now. Quietly falling back to the chosen car would hide a misconfigured stage and change current behaviour.

Two examples. With "currentLevel" at 11, the present code takes the `== 11` branch and spawns `CarsPro[17]`. Under the new code the loop reaches index 1, `forcedCarLevels[1]` is 11, `carId` becomes `forcedProCarIds[1]`, which is 17, and `CarsPro[17]` is spawned, so nothing changes. With "currentLevel" at 3, the present code takes the first branch and spawns `c`. Under the new code no entry equals 3, the helper returns false, `c` is left alone and spawned, again the same. With the arrays set to `{ 10, 11, 12, 14 }` and `{ 16, 17, 18, 19 }`, a value of 14 now spawns `CarsPro[19]`. Before, 14 fell into the else branch and spawned the chosen car, and the only way to change that was code.

Some comments become false and need mending. The comment above the chain names 10, 11 and 12 and CarsPro entries 16, 17 and 18 as fixed facts. It now has to say that listed values in `forcedCarLevels` swap in the paired CarsPro entry, and that any other value spawns the chosen car. The file header says Start "spawns the car chosen through PlayerPrefs". That is no longer the whole story, so it gets a short parenthetical about the forced entry. The new fields and the helper each get a brief comment in the same style as the rest of the file.

Nothing else moves. `Levels` indexing still uses the separate "Level" pref or `testlevel`, and Update keeps driving the dials, labels and gear-box sprites from `train`. As far as I know, the existing tests wire `LevelLoader` through `Levels`, `controller` and the UI fields and never set "currentLevel" to 10, 11 or 12, so their results should not change.

A test should pin down three cases. Setting "currentLevel" to 10 with default arrays and a CarsPro list of at least 17 entries should attach the camera target to a clone of `CarsPro[16]`. A value not in the table, such as 3, should spawn the selected car. Custom arrays of unequal length, such as `{ 14, 15 }` against `{ 2 }`, should force `CarsPro[2]` for 14 and ignore 15.

@@ -1,5 +1,6 @@
 /*
- * Activates one level, spawns the car chosen through PlayerPrefs at that level's spawn point, and
+ * Activates one level, spawns the car chosen through PlayerPrefs (or the CarsPro entry that
+ * forcedCarLevels/forcedProCarIds assign to the saved currentLevel) at that level's spawn point, and
  * hands it to the main camera and the shared controller. Update then drives the dials, labels and
  * gear-box sprites from the spawned car's Drivetrain, so Start must have found one before the
  * first frame.
@@ -23,6 +24,13 @@
     public UISprite speedIndicator;
     public UISprite fuelIndicator;
     public GameObject ambulanceObject;
+
+    // Values of the "currentLevel" pref that always spawn a fixed CarsPro entry instead of the
+    // chosen car: forcedCarLevels[i] spawns CarsPro[forcedProCarIds[i]]. Entries beyond the
+    // shorter of the two arrays are ignored.
+    public int[] forcedCarLevels = { 10, 11, 12 };
+    public int[] forcedProCarIds = { 16, 17, 18 };
+
     void Start()
     {
         int CurrentLevel = 0;
@@ -67,32 +75,14 @@
                 c = cars.Cars[0];
             }
         }
-        GameObject obj = null;
-        // currentLevel 10, 11 and 12 replace the chosen car with CarsPro entries 16, 17 and 18;
-        // any other value spawns the chosen car.
-        if (PlayerPrefs.GetInt("currentLevel") == 1 || PlayerPrefs.GetInt("currentLevel") == 3 || PlayerPrefs.GetInt("currentLevel") == 8)
+        // A currentLevel listed in forcedCarLevels replaces the chosen car with the paired CarsPro
+        // entry from forcedProCarIds; any other value spawns the chosen car.
+        int forcedCarId;
+        if (TryGetForcedCar(PlayerPrefs.GetInt("currentLevel"), out forcedCarId))
         {
-            obj = (GameObject)Instantiate(c, level.carInstantiatePoint.position, Quaternion.identity);
+            c = cars.CarsPro[forcedCarId];
         }
-        else if (PlayerPrefs.GetInt("currentLevel") == 10)
-        {
-            c = cars.CarsPro[16];
-            obj = (GameObject)Instantiate(c, level.carInstantiatePoint.position, Quaternion.identity);
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 11)
-        {
-            c = cars.CarsPro[17];
-            obj = (GameObject)Instantiate(c, level.carInstantiatePoint.position, Quaternion.identity);
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 12)
-        {
-            c = cars.CarsPro[18];
-            obj = (GameObject)Instantiate(c, level.carInstantiatePoint.position, Quaternion.identity);
-        }
-        else
-        {
-            obj = (GameObject)Instantiate(c, level.carInstantiatePoint.position, Quaternion.identity);
-        }
+        GameObject obj = (GameObject)Instantiate(c, level.carInstantiatePoint.position, Quaternion.identity);
 
         // A clone of an inactive prefab starts inactive, so it is switched on here.
         if (!obj.activeSelf)
@@ -110,6 +100,27 @@
         train = obj.GetComponent<Drivetrain>();
     }
 
+
+    // Looks up the CarsPro entry forced for the given currentLevel value. The first matching
+    // entry wins; a null array or a level that is not listed forces nothing.
+    bool TryGetForcedCar(int currentLevel, out int carId)
+    {
+        carId = 0;
+        if (forcedCarLevels == null || forcedProCarIds == null)
+        {
+            return false;
+        }
+        int count = Mathf.Min(forcedCarLevels.Length, forcedProCarIds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (forcedCarLevels[i] == currentLevel)
+            {
+                carId = forcedProCarIds[i];
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Update()
     {
